A transparent thermal insulation can use one set of radiation reduction factors for the whole year, by giving winter and summer the same object. Cloning silently breaks that: the copy gets two independent sets, so a later correction to its winter factors no longer reaches summer. There is also no direct way to ask whether one set serves both seasons, to establish that, or to end it.

Make a year-round set a supported arrangement that survives cloning. Insulations with different seasonal sets, the saved data layout and the class interface seen by COM clients must stay as they are.

The two seasonal sets are held as two references, m_F_s_winter and m_F_s_summer, and each setter simply stores whatever it is handed. So nothing stops a caller from assigning the same P2ReductionFactorsForRadiation to both. That is the natural way to say that a component has the same reduction all year, and it has a useful effect: a correction made to the object through one season is seen through the other. The class accepts this arrangement today but does not know about it.

The weak point is the copy constructor. It builds a new factor object from pSource.m_F_s_winter and another new one from pSource.m_F_s_summer, without asking whether those two references are the same. A source with one object therefore yields a clone with two. The values probably agree at the moment of copying, so nothing looks wrong until somebody changes the clone, and then the seasons drift apart without any sign of it.

Take a concrete case. An insulation has object A as both its winter and its summer set. Under the present lines the clone receives B, copied from A for winter, and C, copied from A for summer. Comparing the references gives true on the source and false on the clone, and a change to B leaves C as it was. Under the new lines the copy constructor sees that A serves both seasons, copies it once into B, and stores B for winter and for summer. The comparison gives true on both sides, and a change to B is seen in both seasons of the clone, while A is untouched.

The ordinary case has to come out exactly as before. If winter is A1 and summer is A2, the check is false and the constructor takes the branch holding the same two assignments as now, giving B1 and B2. The same goes for a source in which one or both references are null. Two nulls are equal as references, so I exclude them explicitly. They then go through the same two constructor calls as today, and whatever P2ReductionFactorsForRadiation does with a null argument stays its own affair.

This matters beyond a direct call to Clone. P0ConstructionElement holds an insulation in a field and copies it with this same copy constructor when it is copied itself. Duplicating a construction element therefore splits a year-round set as well. Correcting the copy constructor covers both routes, and that caller needs no change because the constructor's signature is the same.

For knowing whether a set is common, I considered a separate boolean field. It would need keeping in step with two public setters, and it would want a place in the saved data to survive a reload. Comparing the references needs neither. HasCommonF_s is true when the winter reference is not null and both references point to one object. It cannot become stale, because there is nothing stored that could disagree with the two fields.

Equal values must not count as common. Two objects that happen to hold the same numbers are still independent, and treating them as one would tie the seasons together behind the caller's back. Reference identity is the only test that matches what the sharing does in practice. I call object.ReferenceEquals for this instead of the equality operator, so the answer does not depend on how the factor class might define equality.

UseCommonF_s takes the set for the whole year and stores it in both fields. It does not copy its argument, which is consistent with the setters: the caller keeps its reference and goes on editing the same object. Here null is refused with an ArgumentNullException. The setters accept null and I leave that alone, but a request for a common set with no set contradicts itself, and HasCommonF_s would answer false straight after the call. The check comes before either assignment, so a refused call leaves both seasons untouched.

SeparateF_s is the way back. When the set is common, winter keeps the existing object and summer receives a copy made by the factor class's copy constructor, the one the clone already relies on. When the set is not common it does nothing, so calling it twice is harmless and two different sets are never overwritten. I keep the winter object in place because some season has to keep it, and a stated rule lets a caller know which of its references remains live.

I do not want the setters to become clever. With a common set, assigning F_s_winter today replaces only winter, and existing callers may depend on that. Making it write summer too would change results for code that has never heard of a year-round set. So the setter bodies stay, and a comment in each says that assigning one season alone ends common use. A caller who wants to replace the set for both seasons has UseCommonF_s for it.

The saved layout needs no new key. GetObjectData writes the winter and the summer reference under their two names, and the deserialization constructor reads both back. A formatter that tracks object references, as the binary one does, probably restores one object for both names, so a common set comes back as common. A formatter that writes two full copies would bring back separate sets. That limit exists already, and curing it would mean adding to the stored data, which is not worth it here. I put a comment at both ends so nobody later replaces the references with copies.

I make all three operations methods instead of offering a settable property for the common set. A tool that walks public properties, such as an XML serializer or a property grid, would pick up such a property and show or store the same factors another time. Whether anything in the program does that still has to be checked, but methods avoid the question at no cost.

COM needs care too. The class interface is AutoDual, so every public member that is visible to COM becomes part of an interface that clients may have compiled against. I mark the three methods ComVisible(false) and place them after the existing members. That probably keeps the published interface as it is; comparing the exported type library before and after would confirm it. The price is that a COM client cannot call the new methods, although it can still assign one object to both seasons through the setters and gets the corrected cloning.

Tests should pin the clone first. With one object in both seasons, the clone's two references are the same, and that object is not the source's. With two objects, the clone has two, neither of them from the source. Further cases are both references null giving false from HasCommonF_s, a null argument leaving both sets in place, assigning one season ending common use, and SeparateF_s keeping the winter instance. A round trip through a reference-tracking formatter with a common set would settle the one point about persistence that I am only inferring.

@@ -1,9 +1,11 @@
 /*
  * Describes a transparent thermal insulation element with an obstruction object, winter and summer
- * radiation reduction factors, a shading-by-buildings setting and a large-component flag. The copy
- * constructor copies the obstruction and both factor objects, so the clone shares none of them.
+ * radiation reduction factors, a shading-by-buildings setting and a large-component flag. Winter
+ * and summer may use one common factor object for the whole year. The copy constructor copies the
+ * obstruction and the factor objects, so the clone shares none of them with its source, and a
+ * common factor object is copied once and stays common within the clone.
  * Serialization writes all five fields, and when reading treats the large-component flag as
- * optional.
+ * optional. Common use of a factor object has no key of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 namespace DIN18599DataModel.P2HeatingCooling
 {
     /// <summary>
-    /// TransparentThermalInsulation with obstruction and reduction factors for radiation
+    /// TransparentThermalInsulation with obstruction and reduction factors for radiation.
+    /// The factors are either separate for winter and summer, or one common object serves both
+    /// seasons. See HasCommonF_s, UseCommonF_s and SeparateF_s.
     /// </summary>
     [Serializable()]
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -55,7 +59,8 @@
         /// <returns></returns>
         public P2TransparentThermalInsulation CloneThis()
         {
-            // Delegates to the internal copy constructor.
+            // Delegates to the internal copy constructor. A factor object that serves winter and
+            // summer in this instance also serves both seasons in the clone.
             return new P2TransparentThermalInsulation(this);
         }
 
@@ -81,11 +86,21 @@
                 this.m_Obstruction			= new P0Obstruction(pSource.m_Obstruction);
 			}
 
-            // Winter and summer factors are rebuilt through their copy constructors, so the clone
-            // owns separate factor objects.
-            this.m_F_s_winter				= new P2ReductionFactorsForRadiation(pSource.m_F_s_winter);
-
-            this.m_F_s_summer				= new P2ReductionFactorsForRadiation(pSource.m_F_s_summer);
+            // The factors are rebuilt through their copy constructor, so the clone never uses a
+            // factor object of its source.
+            if(pSource.HasCommonF_s())
+			{
+				// One object serves both seasons. It is copied once, so that a later change to the
+				// factors of the clone still reaches winter and summer.
+				this.UseCommonF_s(new P2ReductionFactorsForRadiation(pSource.m_F_s_winter));
+			}
+			else
+			{
+				// Separate sets stay separate.
+				this.m_F_s_winter			= new P2ReductionFactorsForRadiation(pSource.m_F_s_winter);
+
+				this.m_F_s_summer			= new P2ReductionFactorsForRadiation(pSource.m_F_s_summer);
+			}
 
 			// Shading setting and flag are value copies.
 			this.m_enumCalculationShadingByBuildings	= pSource.m_enumCalculationShadingByBuildings;
@@ -102,7 +117,9 @@
 
 
 		/// <summary>
-		/// stores shading factor of environment
+		/// stores shading factor of environment for winter.
+		/// May refer to the same object as m_F_s_summer, which then holds the factors for the
+		/// whole year.
 		/// </summary>
 		private P2ReductionFactorsForRadiation m_F_s_winter = 
 			new P2ReductionFactorsForRadiation();
@@ -110,6 +127,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Factors for summer. A new instance starts with its own object, separate from
+		/// m_F_s_winter.
+		/// </remarks>
 		private P2ReductionFactorsForRadiation m_F_s_summer = 
 			new P2ReductionFactorsForRadiation();
 
@@ -153,6 +174,8 @@
 		{
 			set
 			{
+				// Replaces the winter factors only. If a common object was in use, summer keeps it,
+				// and the seasons are separate from here on. UseCommonF_s replaces both.
 				this.m_F_s_winter = value;
 			}
 			get
@@ -169,6 +192,8 @@
 		{
 			set
 			{
+				// Replaces the summer factors only. If a common object was in use, winter keeps it,
+				// and the seasons are separate from here on. UseCommonF_s replaces both.
 				this.m_F_s_summer  = value;
 			}
 			get
@@ -226,6 +251,9 @@
 
             this.m_F_s_winter				= (P2ReductionFactorsForRadiation)info.GetValue("m_F_s_winter", typeof(P2ReductionFactorsForRadiation)); // 10555
 			this.m_F_s_summer				= (P2ReductionFactorsForRadiation)info.GetValue("m_F_s_summer", typeof(P2ReductionFactorsForRadiation)); // 10555
+			// Both references are taken as they come. If the formatter restored one object for both
+			// keys, the factors are common again, so they must not be copied here.
+
 			// The shading setting is stored as Int16 and read back as short.
 			this.m_enumCalculationShadingByBuildings		= (short)info.GetInt16("m_enumCalculationShadingByBuildings"); // 10555
 
@@ -260,6 +288,8 @@
 			info.AddValue("m_Obstruction",this.m_Obstruction); // 10555
 
 
+			// A common factor object is written under both keys as the same reference. There is no
+			// extra key for common use, so the layout is the same for common and separate factors.
 			info.AddValue("m_F_s_winter",this.m_F_s_winter); // 10555
 			info.AddValue("m_F_s_summer",this.m_F_s_summer); // 10555
 			info.AddValue("m_enumCalculationShadingByBuildings",(short)this.m_enumCalculationShadingByBuildings); // 10555
@@ -271,5 +301,74 @@
 		}
 
         #endregion
+
+        #region Common reduction factors for winter and summer
+
+		// The members of this region are hidden from COM and stand after all others. The class
+		// interface is AutoDual, so a visible new member would change the interface that compiled
+		// clients are bound to.
+		// They are methods and not properties, so that tools walking the public properties do not
+		// meet the same factors a second time.
+
+
+		/// <summary>
+		/// Tells whether one factor object serves winter and summer.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from the two references and not from a stored flag, so it always agrees
+		/// with F_s_winter and F_s_summer. Two objects with equal values are not common, and
+		/// neither are two missing ones.
+		/// </remarks>
+		/// <returns>true if both seasons refer to the same object</returns>
+		[ComVisible(false)]
+		public bool HasCommonF_s()
+		{
+			return this.m_F_s_winter != null
+				&& object.ReferenceEquals(this.m_F_s_winter, this.m_F_s_summer);
+		}
+
+
+		/// <summary>
+		/// Uses one factor object for the whole year.
+		/// </summary>
+		/// <remarks>
+		/// The object is stored as it is and not copied, like in the setters of F_s_winter and
+		/// F_s_summer. A later change to it applies to both seasons. To extend the factors of one
+		/// season to the whole year, pass the object of that season.
+		/// </remarks>
+		/// <param name="pF_s">factors for winter and summer, must not be null</param>
+		[ComVisible(false)]
+		public void UseCommonF_s(P2ReductionFactorsForRadiation pF_s)
+		{
+			// Checked before the first assignment, so a refused call changes neither season.
+			if(pF_s==null)
+			{
+				throw new ArgumentNullException("pF_s");
+			}
+
+			this.m_F_s_winter = pF_s;
+			this.m_F_s_summer = pF_s;
+		}
+
+
+		/// <summary>
+		/// Ends the use of a common factor object, so that each season can be changed on its own.
+		/// </summary>
+		/// <remarks>
+		/// Winter keeps the existing object and summer receives a copy of it. Factors that are
+		/// already separate are left alone.
+		/// </remarks>
+		[ComVisible(false)]
+		public void SeparateF_s()
+		{
+			if(!this.HasCommonF_s())
+			{
+				return;
+			}
+
+			this.m_F_s_summer = new P2ReductionFactorsForRadiation(this.m_F_s_winter);
+		}
+
+        #endregion
     }
 }
